The translation of a house option (北京, 上海, 广州 or 三地) into the province list used by the on-time rate queries is written out in full in six separate methods of OnTimeRateDal. Any change to the options, or to which provinces 三地 covers, has to be made identically six times, and one missed copy would make the detail report, the rates and the company list disagree. Keep that mapping in a single place that all six methods rely on. Public signatures, results and the handling of unknown options must stay exactly as they are.

Six methods here start the same way: OnTimeRateStatDetail, ComputeOnTimeDayRate, ComputeOnTimeAllDayRate, ComputeOnTimeWeekRate, ComputeOnTimeMonthRate and GetExpressCompany. Each declares houseCodeString with the value ('') and then runs a four-case switch over houseCode that may replace it. The case labels and the assigned strings are the same in all six. The only variation is that the four Compute methods declare their DataSet between the initial value and the switch, which has no bearing on the mapping.

The cause is plain copying. The mapping is a fact about the business, namely which provinces a house option stands for, but it has no home of its own. It lives as sixteen lines of setup at the top of each method, so a reader has to get past it to reach the comment that explains the query, and has to compare six blocks by eye to be sure they really agree.

The practical risk is drift. If a further house were added, or 三地 came to mean a different set of provinces, someone would have to find and alter every copy. Missing one raises no compile error and no exception: the forgotten method just falls back to ('') or keeps the older list. The detail report could then cover one set of provinces while a monthly rate covered another, and nothing in the output would say so.

So I want one private method that takes houseCode and returns the list text, and six methods that call it. I name it GetHouseProvinceList, because what comes back is a list of provinces for a house option. It can be static, since the mapping depends on its argument alone and touches no instance state. It stays private because nothing outside the class needs the raw list text.

I keep the body of the mapping in the form it already has: the ('') starting value, the switch with its four cases, and then a return. I could shorten it by returning from each case, but the existing form is what has been in use, and leaving it alone makes it easy to confirm that no literal has shifted. The gain here comes from having one copy, not from a cleverer one.

A static dictionary from option to list is the obvious alternative. For four entries it brings a field, a lookup and a separate fallback branch, and it also treats a null key differently: Dictionary throws on null, whereas a switch on a null string simply matches no case. Today a null houseCode ends up with (''), and I would have to guard for that deliberately. The switch gives it to me for free, so I stay with it.

I also consider folding the four rate methods into one general method, since they look alike at the top. That goes too far for this purpose. The comments that follow the switches describe queries with different behaviour: the all-day one has no GROUP BY and always returns a row, the month one sums whatever the date range. Merging them would mean reasoning about those differences again, while the province mapping can be pulled out without touching any query.

The two comments in OnTimeRateStatDetail belong with the mapping, so they move with it. The first explains that any other houseCode keeps the starting value and so matches only rows whose province is an empty string. The second explains that the list is built only from fixed literals and never from the caller's text, which is why it can be joined into the SQL. Both stay true in the shared method, and they now speak for all six callers rather than sitting over one copy.

Taking 三地 as an input, ComputeOnTimeMonthRate today sets houseCodeString to (''), enters the switch, matches the last case and ends with ('北京','上海','广州'). Afterwards it calls GetHouseProvinceList with 三地, which goes through the same case and returns ('北京','上海','广州'). The local variable has the same name and the same content by the time the query is put together, so the text sent to the database does not change.

For an option outside the four, say 深圳, the present code matches nothing and houseCodeString remains (''). The new method matches nothing either and returns (''). I know that a test asks ComputeOnTimeDayRate for exactly that name and expects 0.00%, so this fallback is relied on and must not turn into an exception or a list of every province. An empty string or null as the option goes the same way, before and after.

I keep the local variable houseCodeString in each method and only change how it gets its value. Calling the helper in the middle of the SQL concatenation would save one more line per method, but it would make me alter long query strings for no benefit. With the local kept, the statements after it need no attention at all, and the DataSet declarations in the four Compute methods stay where they are.

The comment at the top of GetExpressCompany says that it uses the same four-case mapping as the report methods but filters on OrderForm.Province. That remains accurate and becomes more literally so, since the method now shares the mapping instead of repeating it. I leave the wording alone. The public signatures stay the same too, so callers need neither a source change nor any new knowledge; the shared method is purely an internal matter of this class.

For tests, the mapping is best pinned down through the public methods, as the helper is private. The useful cases are each single house, 三地 over data spread across all three provinces, and an unknown name. A good check is that the 三地 detail report covers the rows that the three single-house reports cover between them, because that would catch a province dropped from the combined list. Such tests probably need a database with known rows, as these methods go straight to SQL.

One check beyond that is cheap: once this is in place, the literal for the combined list should appear exactly once as an assigned value in the class. If it still appears in a second method, a copy has been overlooked and the drift problem is only partly solved. I also want to confirm that the base class has no member called GetHouseProvinceList already, since hiding one would give a compiler warning; that is unlikely given how specific the name is.

@@ -30,13 +30,11 @@
         }
 
         /// <summary>
-        /// 报表统计 快递公司按时发货率统计
-        /// </summary>
-        /// <param name="houseCode"></param>
-        /// <param name="beginTime"></param>
-        /// <param name="endTime"></param>
-        /// <returns></returns>
-        public DataSet OnTimeRateStatDetail(string houseCode, DateTime beginTime, DateTime endTime)
+        /// 把地区选项转换为省份条件的IN列表
+        /// </summary>
+        /// <param name="houseCode"></param>
+        /// <returns></returns>
+        private static string GetHouseProvinceList(string houseCode)
         {
             // Any houseCode other than the four names below keeps this value, so the filter
             // becomes Province IN ('') and matches only rows whose province is an empty string.
@@ -58,6 +56,19 @@
                     houseCodeString = "('北京','上海','广州')";
                     break;
             }
+            return houseCodeString;
+        }
+
+        /// <summary>
+        /// 报表统计 快递公司按时发货率统计
+        /// </summary>
+        /// <param name="houseCode"></param>
+        /// <param name="beginTime"></param>
+        /// <param name="endTime"></param>
+        /// <returns></returns>
+        public DataSet OnTimeRateStatDetail(string houseCode, DateTime beginTime, DateTime endTime)
+        {
+            string houseCodeString = GetHouseProvinceList(houseCode);
 
             // Groups the summary rows by company and both times and computes actual divided by
             // needed to four decimals, times 100, rounded to two. For example, 45 on time out of
@@ -92,23 +103,8 @@
         /// <returns></returns>
         public string ComputeOnTimeDayRate(string houseCode, DateTime date)
         {
-            string houseCodeString = "('')";
+            string houseCodeString = GetHouseProvinceList(houseCode);
             DataSet ds;
-            switch (houseCode)
-            {
-                case "北京":
-                    houseCodeString = "('北京')";
-                    break;
-                case "上海":
-                    houseCodeString = "('上海')";
-                    break;
-                case "广州":
-                    houseCodeString = "('广州')";
-                    break;
-                case "三地":
-                    houseCodeString = "('北京','上海','广州')";
-                    break;
-            }
 
             // Same rate formula as OnTimeRateStatDetail, but for a single day. Rows are grouped by
             // Date, so a day with no matching rows returns no row at all.
@@ -137,23 +133,8 @@
         /// <returns></returns>
         public string ComputeOnTimeAllDayRate(string houseCode,DateTime beginTime,DateTime endTime)
         {
-            string houseCodeString = "('')";
+            string houseCodeString = GetHouseProvinceList(houseCode);
             DataSet ds;
-            switch (houseCode)
-            {
-                case "北京":
-                    houseCodeString = "('北京')";
-                    break;
-                case "上海":
-                    houseCodeString = "('上海')";
-                    break;
-                case "广州":
-                    houseCodeString = "('广州')";
-                    break;
-                case "三地":
-                    houseCodeString = "('北京','上海','广州')";
-                    break;
-            }
             // This query has no GROUP BY, so it always returns exactly one row, even when nothing
             // matches. In that case the sums are NULL, and the CASE falls through to a NULL
             // division. With SQL Server's default null concatenation, the + '%' keeps Rate NULL.
@@ -201,23 +182,8 @@
         /// <returns></returns>
         public string ComputeOnTimeWeekRate(string houseCode, string week)
         {
-            string houseCodeString = "('')";
+            string houseCodeString = GetHouseProvinceList(houseCode);
             DataSet ds;
-            switch (houseCode)
-            {
-                case "北京":
-                    houseCodeString = "('北京')";
-                    break;
-                case "上海":
-                    houseCodeString = "('上海')";
-                    break;
-                case "广州":
-                    houseCodeString = "('广州')";
-                    break;
-                case "三地":
-                    houseCodeString = "('北京','上海','广州')";
-                    break;
-            }
 
             // Matches Week exactly against the string parameter, so the week value must be given
             // in the same form the column stores, not the "wk"-prefixed label.
@@ -258,23 +224,8 @@
         /// <returns></returns>
         public string ComputeOnTimeMonthRate(string houseCode, string month)
         {
-            string houseCodeString = "('')";
+            string houseCodeString = GetHouseProvinceList(houseCode);
             DataSet ds;
-            switch (houseCode)
-            {
-                case "北京":
-                    houseCodeString = "('北京')";
-                    break;
-                case "上海":
-                    houseCodeString = "('上海')";
-                    break;
-                case "广州":
-                    houseCodeString = "('广州')";
-                    break;
-                case "三地":
-                    houseCodeString = "('北京','上海','广州')";
-                    break;
-            }
 
             // Month is compared as an exact value and not against a year. Every row carrying that
             // month value within the chosen houses is summed, whatever the Date range.
@@ -382,22 +333,7 @@
         {
             // Same four-case house mapping as the report methods. Here it filters on
             // OrderForm.Province, not on the summary table.
-            string houseCodeString = "('')";
-            switch (houseCode)
-            {
-                case "北京":
-                    houseCodeString = "('北京')";
-                    break;
-                case "上海":
-                    houseCodeString = "('上海')";
-                    break;
-                case "广州":
-                    houseCodeString = "('广州')";
-                    break;
-                case "三地":
-                    houseCodeString = "('北京','上海','广州')";
-                    break;
-            }
+            string houseCodeString = GetHouseProvinceList(houseCode);
             // Returns one row per distinct company and cut-off pair, with zeroed count columns and
             // a blank rate. Because the WHERE tests b columns, orders with no matching OrderForm
             // row drop out even though the join is a LEFT JOIN. Company ID 0 is excluded.
